Working with archives that hold many files is sluggish in the main window. Every refresh after opening, creating, adding or removing rebuilds the sorted list one row at a time, with the list redrawing as it goes. Extracting or deleting a large selection also reads the selected rows back one by one in a way that gets slower the more rows are selected. I would like refreshes and large selections to stay fast as archives grow, without changing what the list shows, its sort order, or which names are handed to the archive.

The window has one path that runs after every change to the archive, and two that run whenever the user acts on a selection. All three go through the list view in the most expensive way it offers, and the cost grows with the number of rows.

UpdateListView runs after create, open, add and remove. It clears the list and then builds a ListViewItem for each ArchiveEntry. It adds three sub-items one call at a time and then calls this.listView.Items.Add for that row. Nothing suspends drawing around this. The list is created with Sorting set to Ascending, so each Add has to find the row's sorted position, and the control may redraw after every insertion. For an archive with a few hundred entries that means a few hundred separate insert-and-repaint cycles, plus three separate sub-item insertions per row.

The selection paths have a worse problem. ExtractFiles and RemoveSelectedFiles both copy the selected names with a loop of the form for i below this.listView.SelectedItems.Count, reading this.listView.SelectedItems[i].Text. In Windows Forms the selected-items collection keeps no cached array when it is indexed. Once the handle exists, the indexer probably walks the native selection from the start until it reaches position i. The Count in the loop condition is also asked of the control again on every pass. Reading all selected rows this way is therefore roughly quadratic. With 500 selected rows the walk makes about 500 × 501 / 2, around 125,000 native steps, just to collect 500 strings. The same collection's enumerator and its CopyTo build the selection array once, so one pass gives the same rows in the same order.

ExtractFiles also holds that selection-or-everything loop twice, word for word. One copy sits in the branch where the target directory exists. The other sits in the branch where the directory has just been created. Both copies share the slow indexing. Both also start with a throwaway new string[1] that is replaced at once in either branch. Any fix to one copy has to be repeated in the other, so I would rather fix it once.

For the selection I add a private helper that reads SelectedItems.Count once, copies the selected items into a ListViewItem array with CopyTo, and takes each item's Text. A second helper gives the names to extract. It returns the selected names when any row is selected. Otherwise it reads this.listView.Items.Count once and copies every row. Indexing Items by position is cheap already, but going through CopyTo keeps both cases alike. Both CopyTo calls keep the order the indexers gave, which is the list's display order. The names handed to Archive.ExtractFiles and Archive.RemoveFiles are therefore the same strings in the same order as before. ExtractFiles then calls the second helper in both branches, and RemoveSelectedFiles calls the first.

For the refresh, I wrap the clear and the refill in BeginUpdate and EndUpdate inside a try/finally. Drawing is then suspended for the whole rebuild and comes back even if reading ArchiveEntries throws. I keep the clear as the first step inside that block, as it is now, so an exception partway through leaves the list empty, where today it would keep the rows already added. The rows go into an ArrayList while the entries are read. That needs System.Collections, which is the one import this requires. The list then gets them all in one Items.AddRange call, so the sort runs once over the full set instead of once per insertion.

Each row is built with the ListViewItem constructor that takes a string array and an image index. The four texts are the file name, the two N0-formatted sizes and the percentage, and the image index stays 0. This gives the same columns in the same order as the separate SubItems.Add calls, without growing the sub-item collection three times. The percentage text is worked out before the row is built. It starts as "0 %" and is replaced by CompressedSize * 100 / UncompressedSize followed by " %" only when UncompressedSize is above zero. That is the same condition and the same integer arithmetic as the present if/else.

I considered leaving Items.Add in place and only adding BeginUpdate/EndUpdate. That removes the repaints, but the control would still place each row in sorted order as it arrives. The whole row set is known before anything is shown, so handing it over in one call is the natural fit. I also considered turning sorting off during the refill and back on afterwards. That would change the list's configuration mid-flight for no gain over AddRange, and it could reorder rows in surprising ways if an exception hit between the two steps.

Take an archive holding b.txt with 1000 bytes uncompressed and 250 compressed, and a.txt with 0 bytes. Today the list clears, inserts b.txt's row, repaints, inserts a.txt's row ahead of it, and repaints again. The rows read "a.txt, 0, 0, 0 %" and "b.txt, 1.000, 250, 25 %" in a German culture. With the change, both rows are built first and added in one call while drawing is suspended. The list then shows exactly those two rows, in that sorted order, with the same texts, and draws once when EndUpdate runs.

For the selection, suppose 500 rows are selected and the user deletes them. Today the loop reads SelectedItems.Count 501 times and walks the selection from the front for each of the 500 reads. After the change there is one Count, one pass to fill the array, and 500 Text reads. Archive.RemoveFiles receives the same 500 names in the same order. With no row selected, ExtractFiles today falls into the Items branch and collects every row. The new helper sees a selected count of 0 and does the same.

Some things stay as they are. The status bar totals are computed after the rows from archive.UncompressedSize and archive.CompressedSize. CloseArchive's own clear needs no batching, since it removes all rows at once. The NrFiles value given to the extract dialog still comes from SelectedItems.Count, and the confirmation text in RemoveSelectedFiles is unchanged. The comment explaining that a row's text is the stored name Archive looks up stays by the first call site. The comment on N0 formatting moves with the code that formats the sizes. I add a short comment saying why the refill is batched.

One edge case is the virtual list mode, where CopyTo on these collections is not supported. The list here is filled with real items and never switched to virtual mode, so CopyTo is safe. An empty selection is covered by the zero-count check. An empty archive gives an empty ArrayList, and AddRange of an empty array is a no-op. Since the helpers size their arrays from counts read just before copying, and nothing else touches the list in between on the UI thread, the arrays are always exactly filled.

A test should pin down that after a refresh the list holds one row per archive entry, with the same four column texts and in ascending name order as before. That includes the "0 %" row for an entry with zero uncompressed size. A second test should select a subset of rows and check that the names handed on match the selected rows' texts in display order. With nothing selected, it should check that every row's text is handed on. The existing check that a new form's title equals MainForm.AppName is unaffected.

@@ -8,6 +8,7 @@
  * and their panel is shown only while files are added or extracted.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -241,23 +242,7 @@
 					{
 						// Uses the selected rows when there are any, otherwise every row; a row's
 						// text is the stored name that Archive looks up.
-						string[] selectedItems = new string[1];
-						if (this.listView.SelectedItems.Count > 0)
-						{
-							selectedItems = new string[this.listView.SelectedItems.Count];
-							for (int i = 0; i < this.listView.SelectedItems.Count; i++)
-							{
-								selectedItems[i]	= this.listView.SelectedItems[i].Text;
-							}
-						}
-						else
-						{
-							selectedItems = new string[this.listView.Items.Count];
-							for (int i = 0; i < this.listView.Items.Count; i++)
-							{
-								selectedItems[i]	= this.listView.Items[i].Text;
-							}
-						}
+						string[] selectedItems = this.GetItemsToExtract();
 
 						this.progressPanel.Visible = true;
 						try
@@ -292,23 +277,7 @@
 								return;
 							}
 
-							string[] selectedItems = new string[1];
-							if (this.listView.SelectedItems.Count > 0)
-							{
-								selectedItems = new string[this.listView.SelectedItems.Count];
-								for (int i = 0; i < this.listView.SelectedItems.Count; i++)
-								{
-									selectedItems[i]	= this.listView.SelectedItems[i].Text;
-								}
-							}
-							else
-							{
-								selectedItems = new string[this.listView.Items.Count];
-								for (int i = 0; i < this.listView.Items.Count; i++)
-								{
-									selectedItems[i]	= this.listView.Items[i].Text;
-								}
-							}
+							string[] selectedItems = this.GetItemsToExtract();
 
 							this.progressPanel.Visible = true;
 							try
@@ -362,11 +331,7 @@
 				(MessageBox.Show(("Soll(en) diese " + this.listView.SelectedItems.Count + " Datei(en) gelöscht werden?"), "Löschen bestätigen",
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK))
 			{
-				string[] selectedItems = new string[this.listView.SelectedItems.Count];
-				for (int i = 0; i < this.listView.SelectedItems.Count; i++)
-				{
-					selectedItems[i]	= this.listView.SelectedItems[i].Text;
-				}
+				string[] selectedItems = this.GetSelectedItemNames();
 				try
 				{
 					this.archive.RemoveFiles(selectedItems);
@@ -383,6 +348,49 @@
 		}
 
 		/// <summary>
+		/// Texts of the selected rows in display order. The selection is copied in one pass, since
+		/// indexing SelectedItems walks the selection from its start on every access.
+		/// </summary>
+		private string[] GetSelectedItemNames()
+		{
+			int count = this.listView.SelectedItems.Count;
+			ListViewItem[] items = new ListViewItem[count];
+			if (count > 0)
+			{
+				this.listView.SelectedItems.CopyTo(items, 0);
+			}
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i]	= items[i].Text;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Texts of the selected rows when there are any, otherwise of every row, in display order.
+		/// </summary>
+		private string[] GetItemsToExtract()
+		{
+			if (this.listView.SelectedItems.Count > 0)
+			{
+				return this.GetSelectedItemNames();
+			}
+			int count = this.listView.Items.Count;
+			ListViewItem[] items = new ListViewItem[count];
+			if (count > 0)
+			{
+				this.listView.Items.CopyTo(items, 0);
+			}
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i]	= items[i].Text;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Percent is compressed size times 100 divided by uncompressed size in integer arithmetic,
 		/// so 250 of 1000 shows 25 %, and a zero uncompressed size shows 0 %.
 		/// </summary>
@@ -390,24 +398,30 @@
 		{
 			if (this.archive != null)
 			{
-				this.listView.Items.Clear();
-				foreach (ArchiveEntry ae in this.archive.ArchiveEntries)
-				{
-					ListViewItem lvi = new ListViewItem(ae.FileName, 0);
-					
-					// N0 formats with group separators and no decimals, following the current
-					// culture.
-					lvi.SubItems.Add(ae.UncompressedSize.ToString("N0"));
-					lvi.SubItems.Add(ae.CompressedSize.ToString("N0"));
-					if (ae.UncompressedSize > 0)
+				// The rows are collected first and handed over in one call while drawing is
+				// suspended, so the sorted list is sorted and redrawn once instead of per row.
+				this.listView.BeginUpdate();
+				try
+				{
+					this.listView.Items.Clear();
+					ArrayList rows = new ArrayList();
+					foreach (ArchiveEntry ae in this.archive.ArchiveEntries)
 					{
-						lvi.SubItems.Add((ae.CompressedSize * 100 / ae.UncompressedSize).ToString() + " %");
+						string percentText = "0 %";
+						if (ae.UncompressedSize > 0)
+						{
+							percentText = (ae.CompressedSize * 100 / ae.UncompressedSize).ToString() + " %";
+						}
+						// N0 formats with group separators and no decimals, following the current
+						// culture.
+						rows.Add(new ListViewItem(new string[] { ae.FileName, ae.UncompressedSize.ToString("N0"),
+							ae.CompressedSize.ToString("N0"), percentText }, 0));
 					}
-					else
-					{
-						lvi.SubItems.Add("0 %");
-					}
-					this.listView.Items.Add(lvi);
+					this.listView.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+				}
+				finally
+				{
+					this.listView.EndUpdate();
 				}
 				long unSize = this.archive.UncompressedSize;
 				long coSize = this.archive.CompressedSize;
